The stored 2003 Forma 31 that the tests build always carries 5,000 of income tax against 8,000 of business assets tax, so it always leaves something to pay. Cover returns whose income tax nearly covers, exactly covers or exceeds that 8,000, and one whose income tax is later lowered. A wrong or negative amount due there would mislead a taxpayer.

InsertaForma31 builds one return and always the same one: tangible assets of 600,000 at the start and 1,000,000 at the end, with ISLRCausadoEnElEjercicio set to 5,000. The average is 800,000, the tax at 1 % is 8,000, and 3,000 remains to pay. With that amount written into the helper, nothing built through it can reach the point where the income tax covers the whole 8,000. That is where the subtraction has to stop at zero, and an arithmetic slip there would go unseen by any test relying on this data.

I let the helper take the income tax as an optional decimal that defaults to 5,000. A call without arguments still builds the return it builds today, so existing callers need no change. The alternative is to insert the usual return and overwrite the income tax afterwards in each test, but then the insert itself never stores a covered return, and the insert is half of what I want to check. Copying the helper with another figure would duplicate the asset setup for one number.

The boundary cases fit a theory, since only the income tax and the expected payment vary. With 7,999 the return should owe 1, with 8,000 it should owe 0, and with 9,000 it should also owe 0 rather than -1,000. Today none of these inputs can be given to InsertaForma31, which yields 3,000 every time. I read each return back with ConsultaForma31 before asserting, so the stored figures are checked and not only those in memory. I also assert that IAECausadoDelEjercicio stays at 8,000, because the income tax should reduce the payment and not the tax itself. The inline values are whole numbers because attribute arguments cannot be decimal; they are converted where decimals are needed.

A separate test covers a correction. A return stored with 9,000 of income tax is read, lowered to 6,000, recalculated, updated and read again, and it should then owe 2,000. If the zero from the first calculation were kept instead of being worked out anew, this test would catch it, which the insert cases alone cannot do.

Every return from the helper covers the same 2003 period, and the navigator probably refuses a second one for the same company, so each new case sets a company number of its own: 34 to 36 for the theory and 37 for the correction. I still have to check that those numbers are free across the class, because the rows go to a shared database. The zero for 9,000 is what I expect from the rule, and the navigator probably stops there; if it returns a negative amount, the failure points at the calculation and the expectation should stand.

@@ -193,8 +193,35 @@
          Assert.Contains("Prorrateo", Find<Label>(vInput, "lneCasillaDeProrrateoIAE").Text);
       }
 
-      /// <summary>A 2003 return: tangible assets 600,000 at the start and 1,000,000 at the end, 5,000 of income tax.</summary>
-      private static clsActivoEmpresarialNav InsertaForma31() {
+      /// <summary>The payment around the income tax that covers the whole 8,000: just below it, equal to it and above it.</summary>
+      [Theory]
+      [InlineData(34, 7999, 1)]
+      [InlineData(35, 8000, 0)]
+      [InlineData(36, 9000, 0)]
+      public void AForma31PaysOnlyWhatTheIncomeTaxDoesNotCover(int valCompania, int valISLR, int valPorPagar) {
+         // A company for each case, as all the returns cover the same year.
+         clsCompaniaActual.ConsecutivoCompania = valCompania;
+         clsActivoEmpresarialNav vLeida = ConsultaForma31(InsertaForma31(valISLR).ConsecutivoPlanilla);
+         // 1 % of the 800,000 average, whatever the income tax.
+         Assert.Equal(8000m, vLeida.IAECausadoDelEjercicio);
+         // Never negative: income tax beyond the 8,000 leaves nothing to pay.
+         Assert.Equal((decimal)valPorPagar, vLeida.ImpuestoPorPagar);
+      }
+
+      [Fact]
+      public void AForma31CoveredByTheIncomeTaxPaysAgainOnceThatTaxIsLowered() {
+         clsCompaniaActual.ConsecutivoCompania = 37;
+         clsActivoEmpresarialNav vNav = ConsultaForma31(InsertaForma31(9000).ConsecutivoPlanilla);
+         vNav.ISLRCausadoEnElEjercicio = 6000;
+         vNav.RealizaLosCalculos();
+         string vMessage;
+         Assert.True(vNav.UpdateMasterDetailRecord(eAccionSR.Modificar, true, out vMessage), vMessage);
+         // 8,000 less 6,000.
+         Assert.Equal(2000m, ConsultaForma31(vNav.ConsecutivoPlanilla).ImpuestoPorPagar);
+      }
+
+      /// <summary>A 2003 return: tangible assets 600,000 at the start and 1,000,000 at the end, 5,000 of income tax unless another amount is given.</summary>
+      private static clsActivoEmpresarialNav InsertaForma31(decimal valISLR = 5000) {
          clsActivoEmpresarialNav vNav = new clsActivoEmpresarialNav();
          // Cleared, then the detail rows prepared, before the asset arrays are filled.
          vNav.ClrRecord();
@@ -203,7 +230,7 @@
          vNav.FechaHasta = new DateTime(2003, 12, 31);
          vNav.ArrayAEActivoTangible[0].ValorInicialAjustado = 600000;
          vNav.ArrayAEActivoTangible[0].ValorFinalAjustado = 1000000;
-         vNav.ISLRCausadoEnElEjercicio = 5000;
+         vNav.ISLRCausadoEnElEjercicio = valISLR;
          // Derived amounts are worked out before the insert so they are stored with the return.
          vNav.RealizaLosCalculos();
          // Stored under whichever company clsCompaniaActual holds when called.
